Today a customer whose point balance does not cover every unit of a matched item gets nothing for that item. With 100 points per unit, three units in the basket and 250 points, the item is skipped entirely, even though the balance would pay for two units. Operators should be able to switch on partial exchange for this rule: the customer then exchanges as many whole units as the remaining balance covers and is charged points only for those units. With the switch off, which stays the default, behaviour must be exactly as it is now.

Inside calculate, each matched exchange rule walks the deep-copied basket items of its expected match. For every item it computes requiredPoint as RequirePoint times the item's whole Quantity. If that number exceeds the remaining customerTotalPoint, the item is skipped with continue. Otherwise doBasketItemDiscounts splits available lines for the full quantity, and the full requiredPoint is deducted. The existing comment says it plainly: an item is taken whole or not at all. A customer who is one unit short therefore exchanges nothing, and the unused balance only helps later items and rules.

That is a strict policy, and for many point programmes it is the wrong one. Nothing in the data prevents the exchange from being done per unit. buildBasketItemDiscountComposite already works per quantity, because it caps maxQuantity at the line quantity, scales cashMoney and the point composite's CustomerPoint by maxQuantity, and splits only that many units off the line. The only thing that forces "all or nothing" is the affordability check in calculate, together with doBasketItemDiscounts reading the wanted quantity straight from basketItemToExchange.Quantity.

I want to add an opt-in switch, a public bool property AllowPartialPointExchange that defaults to false. The rule is constructed with no arguments and registers itself with DiscountRegistrator in its constructor, and the registrator creates it with a plain new. A settable property leaves that call untouched and lets whoever holds the instance turn the behaviour on. I am not changing the default, because pricing results that stores already rely on must not shift silently.

When the check fails and the switch is on, I compute quantityToExchange as Math.Floor(customerTotalPoint.Value / RequirePoint.Value), which is the number of whole units the balance pays for. I then recompute requiredPoint from that quantity. If the floor is zero the item is skipped as before. I only take whole units, because a fractional point exchange of a counted product would give a split line with an odd quantity. I also guard RequirePoint being zero or negative so the division cannot throw. In practice the failing check already implies a positive price per unit for a positive quantity, and the guard just makes that explicit. customerTotalPoint always has a value at this point, because calculate returns early when it is missing and only subtracts decimals from it afterwards, so reading .Value is safe.

doBasketItemDiscounts gets an extra parameter, the quantity to exchange, and seeds quantityLeftToExchange from it instead of from the item's Quantity. It still matches lines by basketItemToExchange.ProductUid. The method is private, so its signature is free to change. With the switch off, the value passed is exactly basketItem.Quantity, so the scan, the splits and the removals from availableBasketItems are unchanged. The deduction afterwards uses the possibly reduced requiredPoint, so the balance carried to later items and rules reflects only the units actually asked for. I leave the existing caveat alone: if the available lines run short, the full amount for the requested units is still deducted. That is separate behaviour, and changing it is not part of this option. Its comment only needs to say "units asked for" instead of "all units".

Take RequirePoint 100, quantity 3 and a balance of 250. Now, and with the switch off, requiredPoint is 300, which exceeds 250, so the item is skipped and the balance stays 250. With the switch on, floor(2.5) gives 2, requiredPoint becomes 200, two units are split off and exchanged, and 50 points remain for the next item or rule. With a balance of 80 the floor is 0 and the item is skipped in both modes. With a balance of 500, nothing differs between the modes: all three units go and 200 points remain. Fractional quantities behave the same way: quantity 2.5 against a balance of 240 yields 2 units.

The comment block at the top of the file and the worked example in the loop both describe whole-or-nothing as the only behaviour, so both need to mention the partial mode. The remaining unit of a partially exchanged line probably stays in availableBasketItems as the remainder of the split, which is how the split works today when a line holds more than is wanted.

Tests should pin down four cases. With the switch off, the 250-point example skips the item and deducts nothing. With it on, the same input exchanges exactly 2 units, records a point composite of 200, and leaves 50 for a second rule. A balance below one unit's price exchanges nothing in either mode. The doCal false path keeps returning true as soon as a rule matches, whatever the balance.

@@ -3,7 +3,8 @@
  * the context allows points and this rule, the customer has a positive point balance, the filter
  * yields eligible items, and the data provider returns exchange rules for the user. Each rule that
  * is in its date range and fits the customer's category is matched against expected goods. For
- * each matched item whose full point cost fits the remaining balance, doBasketItemDiscounts finds
+ * each matched item whose full point cost fits the remaining balance (or, when partial exchange is
+ * switched on, for the whole units the balance covers), doBasketItemDiscounts finds
  * and splits available lines of the same product, and buildBasketItemDiscountComposite attaches a
  * money composite and a point composite. The point balance and the availableBasketItems list carry
  * over from one rule to the next.
@@ -25,6 +26,11 @@
             DiscountRegistrator.Instance.addRule(this);
         }
 
+        // When true, an item whose full point cost exceeds the remaining balance is exchanged for
+        // as many whole units as the balance covers instead of being skipped. Defaults to false,
+        // which keeps the whole-or-nothing behaviour.
+        public bool AllowPartialPointExchange { get; set; }
+
         public DiscountModelType getDiscountModelType()
         {
             return DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT_AND_MONEY;
@@ -134,18 +140,33 @@
                 {
                     // The point cost of all wanted units is checked against the balance left after
                     // points spent by earlier items and rules.
-                    decimal? requiredPoint = exchangeRule.RequirePoint.Value * basketItem.Quantity;
-                    // An item is taken whole or not at all. Example: with RequirePoint 100 and
-                    // quantity 3 the cost is 300; a balance of 250 skips the item, while a balance
-                    // of 500 exchanges it and leaves 200.
+                    decimal? quantityToExchange = basketItem.Quantity;
+                    decimal? requiredPoint = exchangeRule.RequirePoint.Value * quantityToExchange;
+                    // Without partial exchange an item is taken whole or not at all. Example: with
+                    // RequirePoint 100 and quantity 3 the cost is 300; a balance of 250 skips the
+                    // item, while a balance of 500 exchanges it and leaves 200. With partial
+                    // exchange the balance of 250 exchanges 2 units and leaves 50.
                     if (requiredPoint.GetValueOrDefault().CompareTo(customerTotalPoint) > 0)
                     {
-                        continue;
+                        if (!AllowPartialPointExchange || exchangeRule.RequirePoint.Value <= decimal.Zero)
+                        {
+                            continue;
+                        }
+
+                        // Only whole units are exchanged; a balance below one unit's cost skips
+                        // the item.
+                        quantityToExchange = Math.Floor(customerTotalPoint.Value / exchangeRule.RequirePoint.Value);
+                        if (quantityToExchange <= decimal.Zero)
+                        {
+                            continue;
+                        }
+
+                        requiredPoint = exchangeRule.RequirePoint.Value * quantityToExchange;
                     }
 
-                    doBasketItemDiscounts(basketItem, exchangeRule, result, availableBasketItems, discountCompositeGroup);
-                    // The full required points are deducted even if fewer units were found among
-                    // the available lines.
+                    doBasketItemDiscounts(basketItem, quantityToExchange, exchangeRule, result, availableBasketItems, discountCompositeGroup);
+                    // The required points for the units asked for are deducted even if fewer units
+                    // were found among the available lines.
                     customerTotalPoint = customerTotalPoint - requiredPoint.GetValueOrDefault();
                 }
             }
@@ -153,12 +174,13 @@
             return toReturn;
         }
 
-        private void doBasketItemDiscounts(BasketItem basketItemToExchange, CustomerPointExchangeProductAndMoney exchangeRule,
-            DiscountResult discountResult, IList<BasketItem> availableBasketItems, DiscountCompositeGroup discountCompositeGroup)
+        private void doBasketItemDiscounts(BasketItem basketItemToExchange, decimal? quantityToExchange,
+            CustomerPointExchangeProductAndMoney exchangeRule, DiscountResult discountResult,
+            IList<BasketItem> availableBasketItems, DiscountCompositeGroup discountCompositeGroup)
         {
             // Tracks how many units of the wanted quantity are still to be covered by available
             // lines.
-            decimal? quantityLeftToExchange = basketItemToExchange.Quantity;
+            decimal? quantityLeftToExchange = quantityToExchange;
             // Lines are scanned from last to first, and only lines with the same product uid are
             // used.
             for (int index = availableBasketItems.Count - 1; index >= 0; index--)
